Arc descriptions are only understood with an upper case A and with a comma or space between every two values. SVG path data often uses the relative form, where a lower case a makes the end point an offset from the start. It is also often shortened, with signs, decimal points or the two flags run together. Such an arc is refused with a format error although it is perfectly valid. Please accept relative and shortened arcs, with flags read as single digits. Descriptions that are read today must give the same arc as before, and incomplete ones must still be refused.

ConvertToArcEllipse turns the text into tokens in a very simple way. It drops "R", "M" and "arc(", turns an upper case A into a comma, splits on commas and spaces, and insists on at least nine entries. After that every value is taken by position: start pair, radii, rotation, two flags, end pair. This works only as long as the writer puts a separator between all nine values and uses the absolute command.

SVG path data promises neither. A lower case a is an ordinary arc command whose last pair is an offset from the current point, and the grammar lets a writer leave out a separator wherever the next character can only begin a new number. The part model export hands a path string to this method, so the notation of whoever wrote the path probably reaches it unchanged.

Take "M 10,20 a 5,5 0 0 1 8,-6". Today the split gives ten entries, the third of which is the bare letter, and float.Parse throws a FormatException on it for RadiusX. The shortened spelling of the same arc, "M10 20a5 5 0 018-6", splits into only five entries, 10, 20a5, 5, 0 and 018-6, so it stops at the length check with "Individual values invalid." Both describe an arc from (10,20) to (18,14) with radii 5.

Simply replacing the lower case letter with a comma as well would be worse than the present failure. The first example would then parse, but its end point would be (8,-6), a silently wrong arc. So I need to remember which command was used before the letter disappears. The first arc letter in the text decides, because only the first nine values are read: an absolute arc followed by a relative one is read today as the absolute one, and the later letter must not shift its end point. The search has to come after "arc(" is dropped, since that prefix carries a lower case a itself.

For the end point I add an origin to the parsed pair: the start point for a relative arc and (0,0) for an absolute one. That keeps the initializer a single expression and leaves absolute coordinates as they are. Radii, rotation and flags are not relative in either form, so they stay untouched.

Numbers that touch each other need separators before the split. Two characters can start a new number in the middle of a run: a sign, unless it follows e or E and belongs to an exponent, and a decimal point when the current number already has one. Putting a comma in front of those is enough, and a superfluous comma does no harm because empty entries are removed. So "8-6" becomes 8 and -6, ".5.5" becomes .5 and .5, while "1e-5" stays whole. I prefer this small pass to a full tokenizer, because the existing split and positional reading can stay as they are.

The flags are different, because nothing in the characters marks where a flag ends; only the position does. Each flag is one digit, so at positions five and six a longer entry starting with 0 or 1 can be cut after its first character and the rest pushed on as the next entry. In the shortened example 018 becomes 0 and 18, then 18 becomes 1 and 8. Together with -6 that makes nine values, and adding the start point gives (18,14), the same result as the spaced spelling.

Cutting flags must not touch texts that work now. The present test is simply whether the entry differs from "0", so an absolute arc with a flag written as 1.0 is read as set, and cutting it would push .0 into the next slot. I therefore cut only when the arc is relative or when there are fewer than nine entries. Both of those are refused today, so there is no established result to disturb. Relative arcs need it regardless of the count, because a second arc behind a shortened first one would lift the count past nine and the flags would otherwise be misread without any error.

One consequence deserves to be stated openly. An absolute text with one flag missing, such as "M 0,0 A 5,5 0 0 10,20", has eight entries and is refused now. With flags read as single digits it means large 0, sweep 1, end (0,20), which is also how the SVG grammar reads it. Texts that are still short after the flags are cut keep the same exception and message. The text NaN stops being parseable as a value since it contains the letter, but it is no usable coordinate.

I leave a lower case m alone: it still fails to parse, as it does today. Dropping that letter everywhere would also quietly strip a unit such as mm, and the arc command is what is asked for. The comments need to follow, since the shortened form and the meaning of the lower case letter are now part of what this parser promises.

Tests should pin the two spellings above to the same start, radii, flags and end, and check that "M 10,20 A 5,5 0 0 1 18,14" still gives (18,14). Further cases worth having are a negative exponent, a pair like .5.5, an absolute arc followed by a relative one, a relative shortened arc followed by another, an absolute arc with a flag of 1.0, and a text with too few values that must still throw.

@@ -1,13 +1,16 @@
 /*
  * Parses a text arc description into start point, radii, rotation, flags and end point, and finds
  * the center of the ellipse that joins the two endpoints. ConvertToArcEllipse stores the rotation
- * in radians, the unit ComputeArcCenter passes to Math.Cos and Math.Sin.
+ * in radians, the unit ComputeArcCenter passes to Math.Cos and Math.Sin. It also reads relative
+ * arcs and the shortened notation of SVG path data; the end point it stores is always absolute.
  */
 namespace DranoTro
 {
 	using SkiaSharp;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 
 	public static partial class DsnGlobal
 	{
@@ -68,23 +71,82 @@
 			// "R" and the path's "M" are dropped and "A" becomes a separator, so the first pair
 			// gives the start point and the nine values follow in that order, apart by commas or
 			// spaces as the readers write them ("M x1,y1 A rx,ry 0 large 0,x2,y2").
-			text = text.Replace("R", string.Empty).Replace("M", string.Empty).Replace("arc(", string.Empty).Replace('A', ',');
+			text = text.Replace("R", string.Empty).Replace("M", string.Empty).Replace("arc(", string.Empty);
+			// A lower case "a" separates too, and makes the end point an offset from the start point.
+			// The first command decides, as the values read belong to it.
+			int commandIndex = text.IndexOfAny(new char[] { 'A', 'a' });
+			bool relativeEnd = commandIndex >= 0 && text[commandIndex] == 'a';
+			text = SeparateArcNumbers(text.Replace('A', ',').Replace('a', ','));
 			// Repeated separators yield no empty entries, and only the first nine values are read.
-			string[] values = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (values.Length < 9)
+			List<string> values = new List<string>(text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			// A complete absolute arc keeps its flags as written, even one such as "1.0".
+			if (relativeEnd || values.Count < 9)
+			{
+				SeparateArcFlags(values);
+			}
+			if (values.Count < 9)
 			{
 				throw new FormatException("Individual values invalid.");
 			}
+			SKPoint startPoint = new SKPoint(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture));
+			SKPoint endOrigin = relativeEnd ? startPoint : new SKPoint(0f, 0f);
 			return new DsnGlobal.ArcEllipse
 			{
-				StartPoint = new SKPoint(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture)),
+				StartPoint = startPoint,
 				RadiusX = float.Parse(values[2], CultureInfo.InvariantCulture),
 				RadiusY = float.Parse(values[3], CultureInfo.InvariantCulture),
 				XAxisRotation = float.Parse(values[4], CultureInfo.InvariantCulture) * 3.1415926535897931 / 180.0,
 				LargeArcFlag = (values[5] != "0"),
 				SweepFlag = (values[6] != "0"),
-				EndPoint = new SKPoint(float.Parse(values[7], CultureInfo.InvariantCulture), float.Parse(values[8], CultureInfo.InvariantCulture))
+				EndPoint = new SKPoint(endOrigin.X + float.Parse(values[7], CultureInfo.InvariantCulture), endOrigin.Y + float.Parse(values[8], CultureInfo.InvariantCulture))
 			};
+		}
+
+		/// <summary>
+		/// Puts a comma before each number that directly follows another one: at a sign outside an
+		/// exponent ("8-6") and at a second decimal point (".5.5").
+		/// </summary>
+		private static string SeparateArcNumbers(string text)
+		{
+			StringBuilder separated = new StringBuilder(text.Length);
+			bool pointSeen = false;
+			char previous = ',';
+			foreach (char current in text)
+			{
+				bool isSign = (current == '-' || current == '+') && previous != 'e' && previous != 'E';
+				if (isSign || (current == '.' && pointSeen))
+				{
+					separated.Append(',');
+				}
+				if (isSign || current == ',' || current == ' ')
+				{
+					pointSeen = false;
+				}
+				else if (current == '.')
+				{
+					pointSeen = true;
+				}
+				separated.Append(current);
+				previous = current;
+			}
+			return separated.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the two flags, one digit each, from whatever follows them without a separator;
+		/// "018" becomes "0", "1" and "8".
+		/// </summary>
+		private static void SeparateArcFlags(List<string> values)
+		{
+			for (int index = 5; index <= 6 && index < values.Count; index++)
+			{
+				string value = values[index];
+				if (value.Length > 1 && (value[0] == '0' || value[0] == '1'))
+				{
+					values[index] = value.Substring(0, 1);
+					values.Insert(index + 1, value.Substring(1));
+				}
+			}
 		}
 
 		private sealed class ArcEllipse
